Today the API settings can only come from environment variables, the shared `config.json` in the given folder, or the embedded resource. A developer who wants to point at a local API or use their own key has to edit the shared file or set variables by hand, and risks committing personal values.

We want an optional per-machine `config.local.json` in the same folder. Any field it sets should win over `config.json`. Fields it leaves out should still fall back to `config.json` as they do now.

`Cargar` builds the configuration in layers. It reads the three environment variables first. If any of them is still null and `config.json` exists in `carpeta`, it calls `Completar` on that file. If something is still missing, it calls `Completar` once more on the embedded resource. `Completar` only fills fields that are still null, because it uses `??=`. That is why the order of the calls sets the precedence. The weak spot is that the file layer is one fixed name. A developer who wants a different URL or key for their own machine can only get it through environment variables or by changing the shared file.

Since `Completar` already merges field by field, a second file does not need new merge logic. It only needs to be read before `config.json`. I will keep an ordered list of file names, `config.local.json` then `config.json`, and walk it. Each file that exists gets a `Completar` call. The walk stops early once all three values are set, just as the current single check avoids reading the file when nothing is missing.

I thought about a second environment variable that holds a full path to another file. It would add a new setting that people have to know about. A neighbouring file with a predictable name is easier to find and easy to keep out of version control. It also keeps the local file a partial overlay, because a missing field falls through to the next source.

The embedded resource stays as it is. It is still read under the name `config.json`, because a local override has no business inside a shipped assembly. The null result when the URL or key is missing does not change, so the `returns` comment stays true. The summary on `Cargar` does need rewriting, since it says the missing values come from `config.json` only. I will describe the full order there. Error handling stays the same. A malformed or unreadable local file is swallowed inside `Completar`, and loading simply moves on to `config.json`. That matches how a bad `config.json` already falls through to the resource. The local variable `ruta` moves inside the loop, and nothing after the loop uses it.

Take an example with no environment variables set. `config.local.json` holds only `urlApi` with a local development URL. `config.json` holds `urlApi` with the shared URL and `claveApi` set to "abc". Today the local file is ignored, so the result is the shared URL with key "abc". With the change, the URL comes from the local file and the key "abc" still comes from `config.json`. Now suppose the environment sets all three variables. Then neither file is opened under either version, because the null check comes before touching the disk. When no local file exists, the behaviour is the same as today.

A test should create a temporary folder with both files and check that a field in the local file beats the one in `config.json`. It should also check that a field missing from the local file is taken from `config.json`, and that an environment variable still beats both. Another case should put invalid JSON in the local file and confirm the values still come from `config.json`. The caller in the example program, `ConfigApi.Cargar(args[0])`, needs no change.

@@ -9,7 +9,16 @@
 /// <param name="ClavePublica">Clave pública opcional.</param>
 public sealed record ConfigApi(string Url, string Clave, string? ClavePublica = null)
 {
-    /// <summary>Lee la configuración, completando lo que falte con <c>config.json</c>.</summary>
+    /// <summary>
+    /// Archivos que se consultan en la carpeta, en orden de prioridad. El local es opcional
+    /// y pensado para ajustes de cada máquina que no deben compartirse.
+    /// </summary>
+    private static readonly string[] ArchivosConfig = new[] { "config.local.json", "config.json" };
+
+    /// <summary>
+    /// Lee la configuración. Lo que no den las variables de entorno se completa, por este orden,
+    /// con <c>config.local.json</c>, <c>config.json</c> y el recurso incrustado <c>config.json</c>.
+    /// </summary>
     /// <returns>La configuración, o <c>null</c> si falta la URL o la clave.</returns>
     public static ConfigApi? Cargar(string carpeta)
     {
@@ -17,10 +26,18 @@
         string? clave = Environment.GetEnvironmentVariable("ZENSALIX_API_KEY");
         string? publica = Environment.GetEnvironmentVariable("ZENSALIX_API_PUBKEY");
 
-        string ruta = Path.Combine(carpeta, "config.json");
-        if ((url is null || clave is null || publica is null) && File.Exists(ruta))
+        foreach (string nombre in ArchivosConfig)
         {
-            (url, clave, publica) = Completar(url, clave, publica, () => File.ReadAllText(ruta));
+            if (url is not null && clave is not null && publica is not null)
+            {
+                break;
+            }
+
+            string ruta = Path.Combine(carpeta, nombre);
+            if (File.Exists(ruta))
+            {
+                (url, clave, publica) = Completar(url, clave, publica, () => File.ReadAllText(ruta));
+            }
         }
 
         if (url is null || clave is null || publica is null)
